Once the leaf-only restriction of the document-structure picker has been set, in either direction, the folder icons follow the LIST value and stop showing each row's PRISTUP value. The leaf switch offers no way to avoid this, so a screen cannot limit selection to leaves and still let the user see access at a glance. Let callers of PovolitJenListoveVetve choose which of the two values the icons follow, whether they turn the restriction on or off. Calls that pass only the bool must behave as they do today, and the picker must still start with access icons.

The picker starts with ImageIndexField set to "PRISTUP" in AdjustControls, with two images registered: key 0 gives folder3.ico and key 1 gives folder2.ico. So at first the icon tells the user something about access. PovolitJenListoveVetve then does two jobs at once. It points ColumnIsSelectedAllowed at "LIST" or clears it, and after that it always writes "LIST" into ImageIndexField.

That second assignment sits outside the if/else, so it runs for false as well as true. A caller that only wants to lift the leaf restriction therefore also moves the icons away from access, and this switch has no argument that brings them back. The cause is that the choice of icon column is hard-wired into a method whose parameter speaks only of selection.

Which rows can be picked and what the icons say are separate questions. A screen may well want leaves only while the folders keep showing access, because the selection gate already tells the tree which rows are allowed. Both columns are already used as icon sources with the same 0 and 1 keys, so no new image and no new data column is needed. What is missing is only a way for the caller to say which one applies.

I want the choice to travel with the call, so I add a second form of PovolitJenListoveVetve that takes the icon source as its second argument. The existing one-argument form stays and forwards to it with the LIST source. Its signature does not change, and for both true and false it ends in the same two assignments as now, so nobody who passes only the bool should notice a difference.

The obvious alternative is to move the ImageIndexField assignment into the true branch, so that false leaves the icons alone. That changes what existing calls with false get, and it still gives no way to have leaf-only selection with access icons. Another is a separate setter for the icons, but then the result depends on order: calling the leaf switch afterwards would overwrite it with LIST again. Passing both decisions together avoids that trap and needs no remembered state.

For the argument I prefer an enum over a second bool. A call with two bare true values says nothing to the reader, whereas ZdrojIkonEnum.Pristup does. The names "PRISTUP" and "LIST" now each serve both as a gate and as an icon source, and PRISTUP would be spelled in three places, so I put them into two private constants. The strings themselves stay the same, and AdjustControls still assigns the PRISTUP column before registering the images.

Take a row with PRISTUP 1 and LIST 0. Under the present code, PovolitJenListoveVetve(true) sets the gate to "LIST" and the icon column to "LIST", so the key is 0 and the row gets folder3.ico, although its access value would give folder2.ico. With the new form and ZdrojIkonEnum.Pristup, the gate is still "LIST" but the icon column is "PRISTUP", so the key is 1 and the row shows folder2.ico. The one-argument call keeps giving folder3.ico for that row.

Now take false. Today PovolitJenListoveVetve(false) leaves ColumnIsSelectedAllowed empty and ImageIndexField at "LIST". The new form with false and ZdrojIkonEnum.Pristup also leaves the gate empty, but puts ImageIndexField at "PRISTUP", which is the value AdjustControls starts with. That makes it a way back from an earlier leaf-only call, in one step.

Some things I leave alone on purpose. There is still one gate column, so the access switch and the leaf switch keep overwriting each other, and asking for access icons does not also gate on access: a leaf with PRISTUP 0 is gated by its LIST value alone. Timing does not change either. AdjustControls sets the icon column to PRISTUP whenever it runs, so a choice made before it is still overwritten, as now. Whether a tree that is already drawn repaints when ImageIndexField changes is up to the base control and still has to be checked; the new path uses the same kind of assignment as the present one.

A test should read ColumnIsSelectedAllowed and ImageIndexField after each combination: true and false with each icon source, and true and false with the bool alone, where the icon column must be "LIST" both times. One more case is worth pinning: a one-argument true followed by the longer form with false and the access source should end with an empty gate and "PRISTUP". The comment above the icon assignment also has to change, since it says the switch always moves the icons to LIST, which will hold only for the short form or an explicit LIST choice.

@@ -66,6 +66,21 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikDMSDokumentyStrom")]
     public class CiselnikDMSDokumentyStrom : CiselnikDMSDokumentyStromGen
     {
+        // Sloupce, podle kterých se omezuje výběr a vybírají ikony řádků.
+        private const string SloupecPristup = "PRISTUP";
+        private const string SloupecList = "LIST";
+
+        /// <summary>
+        /// Určuje, podle kterého sloupce se vybírá ikona řádku.
+        /// </summary>
+        public enum ZdrojIkonEnum
+        {
+            /// <summary>Ikona podle hodnoty PRISTUP.</summary>
+            Pristup,
+            /// <summary>Ikona podle hodnoty LIST.</summary>
+            List
+        }
+
         protected override void AdjustControls()
         {
             // Base adjustments run first, so the settings below override anything they set.
@@ -79,9 +94,10 @@
 
             this.IgnorujChybejiciNodyTreeView = true;
 
-            // Each row's icon is picked by its PRISTUP value: 0 gets folder3.ico and 1 gets
-            // folder2.ico.
-            base.ImageIndexField = "PRISTUP";
+            // Each row's icon is at first picked by its PRISTUP value: 0 gets folder3.ico and 1
+            // gets folder2.ico. PovolitJenListoveVetve can switch the icons to the LIST value,
+            // which uses the same two keys.
+            base.ImageIndexField = SloupecPristup;
             base.AddImage("0", "\\Images\\folder3.ico");
             base.AddImage("1", "\\Images\\folder2.ico");
 
@@ -92,27 +108,49 @@
         {
             if (omezit)
             {
-                ColumnIsSelectedAllowed = "PRISTUP";
+                ColumnIsSelectedAllowed = SloupecPristup;
             }
             else
             {
                 ColumnIsSelectedAllowed = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Povolí výběr jen listových větví. Ikony se přepnou na hodnotu LIST.
+        /// </summary>
+        /// <param name="omezit">True výběr omezí, false omezení výběru zruší.</param>
         public void PovolitJenListoveVetve(bool omezit)
+        {
+            PovolitJenListoveVetve(omezit, ZdrojIkonEnum.List);
+        }
+
+        /// <summary>
+        /// Povolí výběr jen listových větví a určí, podle čeho se vybírají ikony.
+        /// </summary>
+        /// <param name="omezit">True výběr omezí, false omezení výběru zruší.</param>
+        /// <param name="zdrojIkon">Sloupec pro ikony, platí i při zrušení omezení.</param>
+        public void PovolitJenListoveVetve(bool omezit, ZdrojIkonEnum zdrojIkon)
         {
             if (omezit)
             {
-                ColumnIsSelectedAllowed = "LIST";
+                ColumnIsSelectedAllowed = SloupecList;
             }
             else
             {
                 ColumnIsSelectedAllowed = string.Empty;
             }
-            // Unlike the access switch, this also moves the icon source from PRISTUP to LIST, even
-            // when false is passed, so icons then follow the LIST value with the same 0 and 1
-            // keys.
-            ImageIndexField = "LIST";
+            // Unlike the access switch, this also sets the icon source, even when the restriction
+            // is being lifted. Both columns use the same 0 and 1 keys, so the images registered in
+            // AdjustControls serve either choice.
+            if (zdrojIkon == ZdrojIkonEnum.Pristup)
+            {
+                ImageIndexField = SloupecPristup;
+            }
+            else
+            {
+                ImageIndexField = SloupecList;
+            }
         }
     }
 }
